The terminal class tells its users only about the server's normal output. Anything the server sends on the separate extended (error) output is never read or reported, so a program using the terminal cannot know that it arrived.

Add a way to be notified of that text, separately from normal output, so callers can show or handle errors differently. Existing subscribers must keep receiving exactly the normal output they get today, with no error text mixed in. Closing the terminal from inside a notification must stay safe, with no further notification afterwards.

The reader loop in ProcesoLectura looks at one pipe only. It works out how many bytes are pending in StreamOutput, decodes them as UTF-8 and raises DatosRecibidos, or sleeps 100 ms when there is nothing. StreamExtendedOuput never appears in that loop, and DatosRecibidos is the only event raised there. The extended pipe is probably handed to the shell when the session opens, so whatever the server sends on that channel goes into it and stays there, with nobody told.

The simplest idea would be to push the extended text through DatosRecibidos as well. I reject that because the handler receives only a sender and a string, so a subscriber could not tell an error from ordinary output, and current subscribers would start seeing text they do not get today. A second event, ErroresRecibidos, with the same DatosRecibidosEventHandler delegate keeps the two apart. Anyone who does not subscribe sees no difference in what is delivered.

I also prefer to keep one reader thread instead of starting a second one for the extended pipe. A second thread would need its own start and its own bounded wait in Dispose, and the two events could then fire at the same time. With one loop, handlers run one after the other on the same thread, normal output first and then errors. The pending-bytes calculation and the decoding are needed twice, so they move into a small helper, LeePendiente, which returns null when the pipe has nothing pending.

The distinction between null and an empty string matters. Today the loop sleeps only when the pending length is not positive; if bytes were read but decoded to an empty string, it goes round again without sleeping and raises nothing. Testing null for the sleep and IsNullOrEmpty for the events keeps both rules. The sleep now requires both pipes to be idle, so a burst on either one is followed up at once.

The delicate case is a handler that calls Dispose. At present the loop goes straight back to checking Iniciado after raising the event, so it does not touch the pipe again. If I read the extended pipe after raising DatosRecibidos, a handler that had just closed the terminal would leave the loop reading a pipe that Dispose has probably already released, and an exception on that background thread could bring the process down. So both pipes are read first, and only then are the events raised. ErroresRecibidos additionally checks Iniciado, so nothing more is announced once the first handler has closed the terminal. The price is that error text read in that same pass is dropped, which seems right for a terminal its owner has just closed.

Take five bytes, "error", waiting in the extended pipe while the output pipe is empty. Under the present lines length is 0, the loop sleeps 100 ms and nobody hears anything, on every pass. Under the new ones Datos is null and Errores is "error", so ErroresRecibidos is raised once with that text and the loop continues without sleeping. With "hola" in the output pipe and nothing in the other, length is 4 and DatosRecibidos gets "hola", before and after alike.

Two limits stay as they are. A multi-byte character split between two reads is still decoded in pieces, because each read is decoded on its own; the new event shares that weakness, and curing it is a separate matter. Also, servers commonly merge error output into the normal stream when a terminal is allocated, so the new event fires only for text the server really sends as extended data. The comment in Dispose about the bounded wait speaks of a DatosRecibidos handler only, and the same risk now applies to either event, so its wording has to widen.

A test should pin down that extended text reaches only ErroresRecibidos, that normal text reaches only DatosRecibidos, and that when both are pending in one pass the normal output comes first. It should also call Dispose from a DatosRecibidos handler with error text pending, and check that the reader thread ends cleanly and ErroresRecibidos is not raised.

@@ -34,6 +34,12 @@
         /// Evento para cuando se reciban datos del servidor
         /// </summary>
         public event DatosRecibidosEventHandler DatosRecibidos;
+
+        /// <summary>
+        /// Evento para cuando se reciban datos del servidor por la salida extendida (errores).
+        /// Se lanza en el mismo hilo que DatosRecibidos.
+        /// </summary>
+        public event DatosRecibidosEventHandler ErroresRecibidos;
 
         /// <summary>
         /// Constructor para un terminal SSH
@@ -81,25 +87,25 @@
         {
             while (this.Iniciado)
             {
-                // Bytes pending in the output pipe; zero means nothing to read yet.
-                long length = StreamOutput.Length - StreamOutput.Position;
+                // Both pipes are read before any event is raised: a handler may call Dispose, and
+                // the pipes must not be touched after that.
+                string Datos = LeePendiente(StreamOutput);
+                string Errores = LeePendiente(StreamExtendedOuput);
 
+                // Events are raised on the reader thread, not the caller's thread, so handlers
+                // must marshal to a UI thread themselves.
+                if (!string.IsNullOrEmpty(Datos))
+                {
+                    this.DatosRecibidos?.Invoke(this, Datos);
+                }
 
-                if (length > 0)
+                // The previous handler may have closed the terminal.
+                if (this.Iniciado && !string.IsNullOrEmpty(Errores))
                 {
-                    byte[] buffer = new byte[length];
-                    StreamOutput.Read(buffer, (int)StreamOutput.Position, (int)length);
+                    this.ErroresRecibidos?.Invoke(this, Errores);
+                }
 
-                    string Datos = Encoding.UTF8.GetString(buffer);
-
-                    if (Datos != string.Empty)
-                    {
-                        // Raised on the reader thread, not the caller's thread, so handlers must
-                        // marshal to a UI thread themselves.
-                        this.DatosRecibidos?.Invoke(this, Datos);
-                    }
-                }
-                else
+                if (Datos == null && Errores == null)
                 {
                     // With no pending output the loop polls every 100 ms instead of blocking.
                     Thread.Sleep(100);
@@ -108,13 +114,33 @@
 
         }
 
+        /// <summary>
+        /// Lee y decodifica lo que haya pendiente en un flujo
+        /// </summary>
+        /// <returns>Texto leído, o null si no hay nada pendiente</returns>
+        private static string LeePendiente(Stream flujo)
+        {
+            // Bytes pending in the pipe; zero means nothing to read yet.
+            long length = flujo.Length - flujo.Position;
+
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[length];
+            flujo.Read(buffer, (int)flujo.Position, (int)length);
+
+            return Encoding.UTF8.GetString(buffer);
+        }
+
         public void Dispose()
         {
             // Clearing the flag ends the reader loop after its current pass.
             this.Iniciado = false;
             if (TareaRecepción != null && TareaRecepción != Thread.CurrentThread)
             {
-                // Espera acotada: un manejador de DatosRecibidos que espere al hilo que llama a
+                // Espera acotada: un manejador de cualquiera de los eventos que espere al hilo que llama a
                 // Dispose no debe bloquearlo para siempre.
                 TareaRecepción.Join(1000);
             }
